Interpolating along an arc breaks when the arc crosses the point where angles wrap. The start is then numerically greater than the end, and the halfway angle lands on the opposite side of the circle. Points along an arc should always follow the arc itself, and the angles returned should stay wrapped.

There is also no way to go back from an angle to its position on the arc, to read the arc's full size, to get evenly spaced directions across it, or to snap an angle to evenly spaced stops. Please support these, in degrees as well where angles are involved.

GetRadians interpolates between StartAngle and EndAngle. The comment in the StartAngle getter already says why that is risky: the two are wrapped separately, so an arc crossing the wrap point can have a start numerically greater than its end. A linear interpolation between two such numbers leaves the arc at once and travels round the rest of the circle. GetNormal inherits the fault, because it only turns the result of GetRadians into a vector.

Take an arc centred on 3.0 with an Extent of 0.5, assuming Radians.Wrap keeps angles between minus π and π, as the signed use of it suggests. StartAngle is 2.5. The end is 3.5 before wrapping and about -2.783 after. At percent 0.5 the present line gives the midpoint of 2.5 and -2.783, about -0.142, which is almost directly opposite the centre. The right answer is 3.0.

The cause is the order of operations. Wrapping is harmless on a finished angle but destroys the order between two bounds. So I interpolate between _angle - Extent and _angle + Extent, which are always in order for a positive Extent, and wrap only the result. For the same arc, percent 0.5 gives 3.0, and percent 0.75 gives 3.25, which wraps to about -3.033. The present line gives about -1.462 for that last case.

The alternative is to keep StartAngle and EndAngle and add a full turn to the end whenever it is the smaller one. That handles the simple crossing, but it fails for an Extent of π, where both ends most likely wrap to the same value and the correction depends on rounding. Extent already holds the size of the arc, so rebuilding it from two wrapped numbers is a detour. I also leave the StartAngle getter as it is, since its wrapped value is what its readers get today.

For arcs that stay clear of the wrap point nothing should move. With a centre of π/4 and an Extent of π/4, percent 0.25 gives about 0.393 both ways, because the unwrapped bounds equal the wrapped ones there. One difference remains for a percent outside 0 to 1. If Mathr.Lerp extrapolates rather than clamps, which still has to be checked, such a result could leave the wrapped range until now, and from here on it is wrapped too.

The same trap waits for anyone who wants the size of the arc, since subtracting StartAngle from EndAngle is off by a full turn on a crossing arc. For the arc above it gives about -5.283 instead of 1.0. I add Sweep, which is simply twice Extent, and a degree version beside it. The comment on StartAngle then points to Sweep and GetRadians, so that a reader who learns of the hazard also learns what to use instead.

The reverse mapping is the other half of the job. GetPercent wraps the incoming angle, takes its wrapped offset from the centre, and places that offset between -Extent and Extent. Measuring from the centre rather than from the start matters: the centre is the one reference from which the two sides of the arc are symmetric, so an angle past either end falls naturally to the nearer one. For the example arc, -3.033 has an offset of 0.25, and 0.25 plus 0.5 over a Sweep of 1.0 gives back 0.75.

An angle outside the arc could reasonably produce a value below 0 or above 1, but I prefer to hold it at the ends. A percent that feeds straight back into GetRadians should land on the arc. Testing the ends first has a second benefit: an arc whose Extent is zero never reaches the division. An angle at or before its centre gives 0, one after it gives 1, and GetRadians maps either of them to the centre again. A negative Extent also ends in one of the two early returns.

The wide arcs deserve a thought. With an Extent of exactly π the start and the end are the same direction, so GetPercent there answers 0 or 1 depending on which sign Radians.Wrap gives the boundary. Both are true, and I see no reason to favour one. With an Extent above π the arc overlaps itself, and the offset picks the pass closest to the centre. GetRadians now sweeps the whole way in both cases, so a round trip holds for everything except the overlapping part.

Evenly spaced points are what one needs to draw an arc or place things along it. GetNormals fills an array that the caller supplies, so using it every frame allocates nothing, and the array length doubles as the count. The first element is the start and the last is the end, which means dividing by one less than the count. A single element would divide by zero, so StopPercent puts it at 0.5, the centre. An empty array simply stays empty.

Snap uses the same spacing, which is why StopPercent is a shared private helper and not an expression written twice. It turns the angle into a percent, rounds it to the nearest stop index and maps that stop back to an angle. For the example arc with five stops, 3.2 lies at percent 0.7, which scales to 2.8 and rounds to index 3, so the result is the angle at 0.75, about -3.033. An angle of 0.5 is outside the arc on the start side and snaps to 2.5.

Two details of Snap are worth knowing. Mathf.RoundToInt sends exact halves to the even index, so with two stops an angle at the very centre goes to the start. That is an arbitrary choice but a stable one. A stop count of one or less yields the centre through StopPercent, without a special branch in Snap. The returned angle is wrapped because it comes out of GetRadians, so a caller comparing it with an unwrapped angle has to allow for that.

On the caller's side the risk is small. A lever builds its arc from a minimum and a maximum in degrees, then reads AngleDegrees, ClampDegrees and CenterDistanceDegrees, and I touch none of those. The lever is also a likely first user of the new members, because how far it is pulled and which notch it rests in are exactly these questions. Since that code works in degrees, each angle-based addition gets a degree form that converts and delegates with the same two factors used throughout.

Tests should pin the crossing arc first: centre 3.0, Extent 0.5, with percents 0, 0.5 and 1 giving the start, the centre and the end. An arc clear of the wrap point should keep its present values. Beyond that, a round trip through GetRadians and GetPercent on both arcs, angles just outside each end, an Extent of zero, and Snap with one, two and five stops cover the decisions made here. GetNormals needs an array of one and an array of several, checking its first and last elements against StartNormal and EndNormal with a small tolerance.

@@ -54,7 +54,8 @@
         public float StartAngle
         {
             // Start and end are wrapped separately, so for an arc crossing the wrap point
-            // StartAngle can be numerically greater than EndAngle.
+            // StartAngle can be numerically greater than EndAngle. Use Sweep for the size of the
+            // arc and GetRadians for points along it instead of combining the two.
             get { return Radians.Wrap(Angle - Extent); }
         }
 
@@ -80,6 +81,24 @@
         public float EndAngleDegrees
         {
             get { return EndAngle * 57.295776f; }
+        }
+
+        /// <summary>
+        /// The whole angle (Radians) covered from the start to the end of the arc.
+        /// </summary>
+        public float Sweep
+        {
+            // Taken from Extent, because EndAngle - StartAngle is off by a full turn when the
+            // arc crosses the wrap point.
+            get { return Extent * 2f; }
+        }
+
+        /// <summary>
+        /// The whole angle (Degrees) covered from the start to the end of the arc.
+        /// </summary>
+        public float SweepDegrees
+        {
+            get { return Sweep * 57.295776f; }
         }
 
         /// <summary>
@@ -138,7 +157,17 @@
         /// </summary>
         public float GetRadians(float percent)
         {
-            return Mathr.Lerp(percent, StartAngle, EndAngle);
+            // The bounds stay unwrapped so that the path always runs through the centre of the
+            // arc; only the result is wrapped.
+            return Radians.Wrap(Mathr.Lerp(percent, _angle - Extent, _angle + Extent));
+        }
+
+        /// <summary>
+        /// Gets the angle (Degrees) of an interpolated point between the start and end of this arc.
+        /// </summary>
+        public float GetDegrees(float percent)
+        {
+            return GetRadians(percent) * 57.295776f;
         }
 
         /// <summary>
@@ -153,6 +182,29 @@
         }
 
         /// <summary>
+        /// Fills the array with normals spaced evenly over this arc.
+        /// 
+        /// The first element is the starting normal and the last element is the ending normal.
+        /// A single element receives the center normal.
+        /// </summary>
+        public void GetNormals(Vector2[] normals)
+        {
+            for (int i = 0; i < normals.Length; i++)
+            {
+                normals[i] = GetNormal(StopPercent(i, normals.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gets the percent of one of a number of stops spaced evenly from start to end.
+        /// </summary>
+        private static float StopPercent(int index, int count)
+        {
+            // A single stop has no spacing, so it sits at the centre.
+            return count > 1 ? index / (count - 1f) : 0.5f;
+        }
+
+        /// <summary>
         /// Returns the difference between the angle of this arc and the vector supplied.
         /// </summary>
         public float GetAngleRadians(Vector2 normal)
@@ -167,6 +219,46 @@
         public float GetAngleDegrees(Vector2 normal)
         {
             return GetAngleRadians(normal) * 57.295776f;
+        }
+
+        /// <summary>
+        /// Gets how far along this arc the angle (Radians) lies. This is the reverse of GetRadians.
+        /// 
+        /// 0 Percent is equal to the starting angle.
+        /// 1 Percent is equal to the ending angle.
+        /// An angle outside of the arc gives the percent of the nearest end.
+        /// </summary>
+        public float GetPercent(float angleRad)
+        {
+            Radians.Wrap(ref angleRad);
+            float offset = Radians.Wrap(angleRad - _angle);
+
+            // The ends are settled before dividing, so an Extent of zero never divides by zero.
+            if (offset <= -Extent)
+            {
+                return 0f;
+            }
+            if (offset >= Extent)
+            {
+                return 1f;
+            }
+            return (offset + Extent) / Sweep;
+        }
+
+        /// <summary>
+        /// Gets how far along this arc the angle (Degrees) lies.
+        /// </summary>
+        public float GetPercentDegrees(float angle)
+        {
+            return GetPercent(angle * 0.017453292f);
+        }
+
+        /// <summary>
+        /// Gets how far along this arc the direction of the vector lies.
+        /// </summary>
+        public float GetPercent(Vector2 normal)
+        {
+            return GetPercent(Radians2.ToRadians(normal));
         }
 
         public float Clamp(float angleRad)
@@ -203,6 +295,26 @@
         }
 
         /// <summary>
+        /// Returns the nearest to the angle (Radians) of a number of stops spaced evenly over the arc.
+        /// 
+        /// The first stop is the start of the arc and the last stop is the end.
+        /// A single stop sits at the center.
+        /// </summary>
+        public float Snap(float angleRad, int stops)
+        {
+            int index = Mathf.RoundToInt(GetPercent(angleRad) * (stops - 1));
+            return GetRadians(StopPercent(index, stops));
+        }
+
+        /// <summary>
+        /// Returns the nearest to the angle (Degrees) of a number of stops spaced evenly over the arc.
+        /// </summary>
+        public float SnapDegrees(float angle, int stops)
+        {
+            return Snap(angle * 0.017453292f, stops) * 57.295776f;
+        }
+
+        /// <summary>
         /// Clamps the angle to within the range of Extent and -Extent.
         /// </summary>
         public void ClampRelative(ref float angleRad)
